Speed limits given on climb rows of the plan are mishandled. A departure (SID) limit before the top of climb leaves the climb speeds as they are, then lowers the whole descent and is explained there as a STAR limit. The speed column should hold the climb to a SID limit up to and including the row that carries it, back to the previous limit, and drop it after that. The explanation should name the limit and its row, or just note a limit that lowers nothing. Callers should be able to tell a SID-lowered cell from a STAR-lowered one. Arrival limits from the top of climb on, and plans without limits, stay as they are.

The loop in ForPlan walks the plan from the first row to the last and keeps one running limit, brace, with braceStar as the name of the row that set it. Every row with a positive entry in limitsKt updates that pair, whatever phase of flight the row belongs to. The climb arm of the switch never looks at either: it returns 250 at or below 10,000 ft and 280 above. So a limit on a climb row has no effect where it applies, and it stays in brace until the descent rows are priced.

That makes two faults with one cause. The loop takes every limit to be an arrival limit, which takes effect at its fix and holds afterwards. A departure limit runs the other way: the aircraft stays at or below it until the fix is passed, and is then free to accelerate. One forward-carried value cannot express that, because a climb row needs to know about a limit it has not reached yet.

A small plan shows it. Take a first row at 500 ft, ALFA at 4,000 ft with a limit of 220, BRAVO at 12,000 ft, then TOC and TOD at 35,000 ft with TOD 120 NM out, and a destination. Today the first row and ALFA both read 250, BRAVO reads 280 and TOC reads Cruise. The TOD row would be 280, but it is capped to 220 and explained as "STAR speed limit from ALFA: 220 kt at or below". ALFA is a departure fix, so both the number and the reason are wrong.

With the new behaviour the first row reads 220 with "SID speed limit until ALFA: 220 kt at or below", and ALFA reads 220 with "at" in place of "until". BRAVO has no limit at or ahead of it in the climb and reads 280. TOC is still Cruise, and the TOD row reads 280 because nothing has been carried over from the climb.

The simplest narrow fix would be to ignore limits on climb rows when setting brace. That stops the leak into the descent but still shows 250 at a fix limited to 220, so only half the problem goes away. Capping only the row that carries the limit is not enough either, since the rows before it would still tell the pilot to fly faster than the limit allows.

So I price the climb in its own pass, from the row before the top of climb back to the first one. Going backwards, the latest limit met is the next one ahead of each row, which mirrors what the forward loop does for the descent. The forward loop then starts at the top of climb, or at row 0 when there is none. It never sees a climb limit, so no extra condition is needed to keep one out of brace, and the climb arm of the switch has nothing left to do.

Several limits in one climb follow from the same rule. With 230 on the second row and 250 on the fourth, and the third and fourth rows above 10,000 ft, the first two rows are held to 230 and the next two to 250. The earlier limit replaces the later one for the rows behind it even when it is the higher of the two. That is the counterpart of "until the next limit" on the arrival side, and I prefer the symmetry to taking the lowest limit ahead, which would slow the aircraft for a fix beyond the one it is flying to.

A limit only ever lowers a speed. A limit of 250 on a row at 6,000 ft leaves the cell at 250, and the explanation gains "(SID limit here 250 kt)", just as the descent notes a limit that does not bind. Today that climb cell carries no such note, so the text changes for such a plan even though the number does not. A fractional limit is truncated as in the descent, so 245.5 gives 245, and the SID text prints the truncated number so that the cell and its explanation agree.

The boundary row needs care. The top of climb row itself is not a climb row in the present switch, which tests i < toc, and I keep that boundary. A limit on that row or on a cruise row is still carried forward into the descent, because an arrival procedure can begin before the top of descent. If toc is -1 the backward pass runs over no rows, and the forward loop covers the whole plan as it does now.

There is one doubtful shape: a plan that really starts in the descent but whose first row sits before the row taken as top of climb, for instance because its altitude is missing. That row is already priced as a climb today, so reading its limit as a departure limit agrees with the cell it gets. The remedy for such a plan would be in how the top of climb is found, and I leave that alone.

Callers also need to tell the two kinds of capped cell apart. Setting Star for both would probably make a view present a departure limit as an arrival one. Adding a fourth positional parameter to Cell would change its constructor and its deconstruction. An init-only Sid property on the record leaves construction and three-part deconstruction as they are and defaults to false. It does take part in the record's equality and its printed form, which is acceptable because it is a real difference between cells.

Both passes need the same reading of limitsKt, where a null list, a short list and a null, zero or negative entry all mean no limit. I move that test into LimitAt so the two directions cannot drift apart. The climb speeds go into a Climb helper beside Descent, using Below10000Kt and ClimbAboveFl100Kt. Their values are the 250 and 280 the switch spells out, and exactly 10,000 ft still counts as below.

Some comments have to follow. The class summary and the limitsKt description speak only of STAR limits and need the departure rule, and the note on the order of the switch arms mentions a climb test that moves away. The comment beside the "at" and "from" texts points to a numbered line for where braceStar is set. A line number goes stale with any change above it, so it should name ForPlan instead.

Tests should pin the ALFA plan cell by cell, including Sid on the two lowered climb cells, Star false on them, and an uncapped TOD row. Others worth having are two climb limits in both orders, a limit of 250 below 10,000 ft that is only noted, a limit on the top of climb row that still caps the descent, and a plan without any limits whose climb texts remain "Climb below 10,000 ft: 250 kt at most" and "Climb above 10,000 ft". A plan with climb and arrival limits together should show each one only in its own phase.

@@ -16,6 +16,10 @@
 ///   destination             Vapp
 ///
 /// A STAR speed limit on a row caps the descent speed from that row on, until the next limit.
+///
+/// A SID speed limit, which is a limit on a row before the top of climb, works the other way round: it caps the
+/// climb speed of the rows up to and including its own, back to the previous limit, and is over once its row is
+/// passed. It never reaches the descent.
 /// </summary>
 public static class SuggestedSpeed
 {
@@ -35,9 +39,11 @@
     public const int Below10000Kt = 250;
 
     /// <summary>
-    /// One cell per plan row, top to bottom. <paramref name="limitsKt"/> holds each row's STAR speed limit, if
-    /// any; a positive limit caps the descent speed of its row and of the rows after it. <paramref
-    /// name="model"/> is the calibrated model the approach schedule is taken from.
+    /// One cell per plan row, top to bottom. <paramref name="limitsKt"/> holds each row's speed limit, if any.
+    /// Before the top of climb a positive limit is a SID limit and caps the climb speed of its row and of the rows
+    /// before it, back to the previous limit. From the top of climb on it is a STAR limit and caps the descent
+    /// speed of its row and of the rows after it, until the next one. <paramref name="model"/> is the calibrated
+    /// model the approach schedule is taken from.
     /// </summary>
     public static Cell[] ForPlan(
         IReadOnlyList<string> names,
@@ -71,10 +77,29 @@
                 if (altitudesFt[i] >= fieldElevationFt) { tod = i; break; }
         }
 
-        // The STAR speed limit in force: the latest one met, and the row that set it.
+        // The climb, priced from the top of climb back to the first row, so that each row knows the next SID
+        // speed limit ahead of it: the nearest one at or after the row, and the row that carries it. Without a
+        // top of climb there is no climb to price.
+        double? ahead = null;
+        var aheadSid = "";
+        for (var i = toc - 1; i >= 0; i--)
+        {
+            var limit = LimitAt(limitsKt, i);
+            if (limit is > 0)
+            {
+                // The rows further back are held to this limit and no longer to the one after it, even when
+                // this one is higher.
+                ahead = limit;
+                aheadSid = names[i] ?? "";
+            }
+            cells[i] = PriceClimb(altitudesFt[i], limit, ahead, aheadSid);
+        }
+
+        // The STAR speed limit in force: the latest one met from the top of climb on, and the row that set it.
+        // The limits of the climb are not met here, so none of them is left over for the descent.
         double? brace = null;
         var braceStar = "";
-        for (var i = 0; i < n; i++)
+        for (var i = Math.Max(toc, 0); i < n; i++)
         {
             // A negative distance counts as 0, so it lands inside the 25 NM schedule.
             var toGo = Math.Max(0.0, toGoNm[i]);
@@ -82,9 +107,7 @@
             // For example, 40 NM gives 12,720 ft, which is above 10,000 ft, and 20 NM gives 6,360
             // ft.
             var alt = altitudesFt[i] > 0 ? altitudesFt[i] : (int)Math.Round(toGo * 318);
-            // A null list, a list shorter than the plan, or a null, zero or negative entry all
-            // count as no limit on this row.
-            var limit = limitsKt != null && i < limitsKt.Count && limitsKt[i] > 0 ? limitsKt[i] : null;
+            var limit = LimitAt(limitsKt, i);
             if (limit is > 0)
             {
                 // A limit stays in force for all later rows until another positive limit replaces
@@ -92,20 +115,26 @@
                 brace = limit;
                 braceStar = names[i] ?? "";
             }
-            // The order of the arms matters. The last row is always Vapp, even before TOC or TOD.
-            // Climb is tested before cruise, and any row not caught falls through to the descent
-            // pricing.
+            // The order of the arms matters. The last row is always Vapp, even at TOC or TOD.
+            // The climb rows are already priced above, and any row not caught here falls through
+            // to the descent pricing.
             cells[i] = i switch
             {
                 _ when i == n - 1 => new Cell("Vapp", "The destination: the approach speed") { },
-                _ when toc >= 0 && i < toc => altitudesFt[i] <= 10000
-                    ? new Cell("250", "Climb below 10,000 ft: 250 kt at most")
-                    : new Cell("280", "Climb above 10,000 ft"),
                 _ when tod >= 0 && i < tod => new Cell("Cruise", "Cruise: the Mach of the FMC / OFP"),
                 _ => Price(toGo, alt, limit, brace, braceStar, model)
             };
         }
         return cells;
+    }
+
+    /// <summary>
+    /// The speed limit of one row, or null. A null list, a list shorter than the plan, or a null, zero or negative
+    /// entry all count as no limit on the row.
+    /// </summary>
+    private static double? LimitAt(IReadOnlyList<double?>? limitsKt, int row)
+    {
+        return limitsKt != null && row < limitsKt.Count && limitsKt[row] > 0 ? limitsKt[row] : null;
     }
 
     private static int IndexOf(IReadOnlyList<string> names, string longName, string shortName)
@@ -122,6 +151,34 @@
     }
 
     /// <summary>
+    /// A climb row: the <see cref="Climb"/> speed, capped by the next SID speed limit at or ahead of the row. A
+    /// capped cell is marked as a SID cell; otherwise a limit on this row is only noted.
+    /// </summary>
+    private static Cell PriceClimb(int altFt, double? limit, double? ahead, string aheadSid)
+    {
+        var (kt, why) = Climb(altFt);
+        var sid = false;
+        // Only a speed above the cap is lowered, so a limit of 250 kt changes nothing below
+        // 10,000 ft.
+        if (ahead is double cap && kt > cap)
+        {
+            // A fractional cap is truncated, as in the descent.
+            kt = (int)cap;
+            sid = true;
+            // The row that carries the limit is the last one it covers, hence "at" there and
+            // "until" on the rows before it.
+            why = limit.HasValue
+                ? $"SID speed limit at {aheadSid}: {kt} kt at or below"
+                : $"SID speed limit until {aheadSid}: {kt} kt at or below";
+        }
+        else if (limit is double here)
+        {
+            why += $" (SID limit here {here:0} kt)";
+        }
+        return new Cell(kt.ToString(), why) { Sid = sid };
+    }
+
+    /// <summary>
     /// A descent row: the <see cref="Descent"/> speed, capped by the STAR speed limit in force. A capped cell is
     /// marked as a star cell; otherwise a limit on this row is only noted.
     /// </summary>
@@ -136,7 +193,7 @@
             // A fractional cap is truncated, so 245.5 becomes 245.
             kt = (int)cap;
             star = true;
-            // Line 184 has already set braceStar to this row when it has its own limit, hence "at"
+            // ForPlan has already set braceStar to this row when it has its own limit, hence "at"
             // here and "from" for an inherited one.
             why = limit.HasValue
                 ? $"STAR speed limit at {braceStar}: {cap:0} kt at or below"
@@ -150,7 +207,15 @@
         return new Cell(kt == 0 ? Vapp : kt.ToString(), why, star);
     }
 
-    public sealed record Cell(string Text, string Why, bool Star = false);
+    /// <summary>
+    /// One cell of the speed column: the text to show and why. <paramref name="Star"/> is true where a STAR speed
+    /// limit has lowered the descent speed.
+    /// </summary>
+    public sealed record Cell(string Text, string Why, bool Star = false)
+    {
+        /// <summary>True where a SID speed limit has lowered the climb speed.</summary>
+        public bool Sid { get; init; }
+    }
 
     /// <summary>
     /// A descent speed by distance to go and altitude: within 25 NM the calibrated approach schedule, where 0
@@ -172,4 +237,14 @@
         if (altFt <= 10000) return (Below10000Kt, "Descent below 10,000 ft: 250 kt at most");
         return (280, "Descent above 10,000 ft");
     }
+
+    /// <summary>
+    /// A climb speed by altitude alone, before any SID speed limit: 250 kt below 10,000 ft and 280 kt above.
+    /// </summary>
+    private static (int Kt, string Why) Climb(int altFt)
+    {
+        // Exactly 10,000 ft counts as below, as in the descent. So does a row without an altitude.
+        if (altFt <= 10000) return (Below10000Kt, "Climb below 10,000 ft: 250 kt at most");
+        return (ClimbAboveFl100Kt, "Climb above 10,000 ft");
+    }
 }
